The only check on the chat tab's quick key runs with Groq as the provider. Nothing shows that a quick key typed while OpenAI is chosen is stored as the OpenAI key and sent with OpenAI requests. Nothing shows that it leaves the Groq key alone. A quick key saved under the wrong provider would go unnoticed. The tests should pin this down for OpenAI as well.

The quick-key path is covered by WithoutAKeyTheMockAnswersUntilAQuickKeyIsSaved. That test sets ai_provider to Groq, removes groq_api_key and resolves a ChatViewModel. It saves "gsk-quick" through SaveQuickApiKeyCommand, then checks that HasApiKey turns true, that Preferences holds "gsk-quick" under groq_api_key, and that TestHost.Backend.LastChatKey is "gsk-quick" after a send. Every assertion is about Groq. A view model that always wrote the quick key to groq_api_key would still pass it, because the other provider is never exercised.

I could widen the existing test by switching the provider halfway through, but it already tells a complete story about Groq and the mock answer. Splitting the provider question into its own case keeps each test readable. The new fact sets ai_provider to OpenAI, removes openai_api_key and gives groq_api_key a distinct value, "gsk-other". The Groq key being present while HasApiKey still starts false shows that the chosen provider's key is the one that counts. After the quick key "sk-quick" is saved, the test checks three things. openai_api_key holds "sk-quick". groq_api_key still holds "gsk-other". A send reaches the backend with LastChatKey equal to "sk-quick", and its answer ends with the echoed text.

Edge cases: the constructor already snapshots openai_api_key, groq_api_key and ai_provider through Keys, and the base URLs point at TestHost.Backend. Dispose therefore restores everything the new test touches, and no new cleanup is needed. The no-key mock answer is asserted with the same "API key not configured" substring the Groq test uses. That text probably does not depend on the provider, so the check stays loose enough. I use EndsWith for the echoed answer for the same reason the existing test gives: the backend puts the model name in brackets in front of the text.

Take the input "Hi" with OpenAI chosen. With no OpenAI key, the answer contains "API key not configured" and no request is made. After "sk-quick" is saved, the send returns an answer ending with "You said: Hi", and LastChatKey is "sk-quick" rather than "gsk-other". If the view model stored quick keys under groq_api_key regardless of provider, groq_api_key would become "sk-quick" and HasApiKey would probably stay false. The test would then fail on the HasApiKey check or on the Groq key check, which is exactly the regression it is meant to catch.

The header comment says the tests drive "a quick key save". With two such saves, one per provider, that phrase becomes slightly inaccurate, so I reword it to say there is a quick key save for each provider.

@@ -1,6 +1,6 @@
 /*
  * Drives ChatViewModel and SettingsViewModel, resolved from TestHost, through sends to
- * TestHost.Backend, a quick key save and a stop of an answer that never comes. The tests write AI
+ * TestHost.Backend, a quick key save for each provider and a stop of an answer that never comes. The tests write AI
  * preferences into a store shared by every test. The constructor therefore snapshots the listed
  * keys, then points both providers' base URLs at the backend. Dispose writes each snapshot back,
  * or removes the key if it was absent.
@@ -145,6 +145,29 @@
     }
 
     [Fact]
+    public async Task AQuickKeyIsStoredForTheChosenProviderOnly()
+    {
+        Preferences.Set("ai_provider", "OpenAI");
+        Preferences.Remove("openai_api_key");
+        // A Groq key is present, yet with OpenAI chosen it does not count as a key.
+        Preferences.Set("groq_api_key", "gsk-other");
+        var chat = TestHost.Resolve<ChatViewModel>();
+        Assert.False(chat.HasApiKey);
+
+        var answer = await SendAsync(chat, "Hi");
+        Assert.Contains("API key not configured", answer.Content);
+
+        // The quick key goes to the OpenAI key and leaves the Groq key as it was.
+        chat.SaveQuickApiKeyCommand.Execute("sk-quick");
+        Assert.True(chat.HasApiKey);
+        Assert.Equal(("sk-quick", "gsk-other"), (Preferences.Get("openai_api_key", ""), Preferences.Get("groq_api_key", "")));
+
+        answer = await SendAsync(chat, "Hi");
+        Assert.EndsWith("You said: Hi", answer.Content);
+        Assert.Equal("sk-quick", TestHost.Backend.LastChatKey);
+    }
+
+    [Fact]
     public async Task StopEndsAPendingAnswer()
     {
         // A server that takes the connection and never answers.
